The serialization metrics say nothing when a family drops out of a snapshot. Its entry just disappears from the families map, and a reader has to diff key sets between polls to notice. Worse, if the family comes back later with unchanged data, it is reported as not replaced and keeps its old content revision. A consumer that discarded it on removal then has no signal that it needs the data again. Each recorded snapshot should list, by name, the families that disappeared since the last one. A family that returns after being absent should count as replaced.

Today `Record` walks the `families` object of the serialized snapshot and builds a fresh `SortedDictionary` holding only the families it finds there. For each one it compares the SHA-256 of the data text and the standing tuple against the entry in `Previous`. A new entry or a difference bumps `ContentRevision`. Nothing ever looks at the entries in `Previous` that were not visited in this pass. So a family that vanishes is simply missing from the published `SnapshotSerialization`, and its stale entry stays in `Previous` with the hash it last had.

That stale entry causes the second half of the problem. Say revision 5 has families a and b, revision 6 has only a, and revision 7 has a and b again with b's data and standing identical to revision 5. Under the present lines, revision 6 reports only a, with no word about b. Revision 7 finds b's old entry, the hash and standing match, so b is reported with `Replaced` false and `ContentRevision` 1. Anything keyed on content revision sees no change, even though b was gone in between. With the new lines, revision 6 carries `Removed` = ["b"]. Revision 7 reports b with `Replaced` true and `ContentRevision` 2.

I want to know whether a family was present in the last recorded snapshot. One option is to read `_latest.Families`. But `_latest` is not tied to `_session`. If parsing throws right after a session switch, `_session` is already the new id while `_latest` still belongs to the old session, and its family names would leak into the new session's removal list. So I keep the knowledge in `Previous` itself by adding a `Present` flag to its value tuple. `Previous` is private, so widening the tuple touches no caller. It is also cleared on session change together with everything else, so the flag can never outlive its session.

In the loop, `replaced` also becomes true when the stored entry has `Present` false, and the stored entry is written with `Present` true. A first appearance still goes through the default tuple, which gives `ContentRevision` 1 as before. The default `Present` is false, but that changes nothing there because the missing entry already makes `replaced` true. After the loop I collect every name whose entry is present but absent from `families`. I sort them ordinally to match the ordering of the families map, then rewrite those entries with `Present` false. I collect first and mutate afterwards so I never change the dictionary while enumerating it.

I keep removed entries rather than deleting them from `Previous`. Deleting them would restart a returning family at `ContentRevision` 1, which a consumer could confuse with the content it saw the first time. Keeping them means the content revision only ever rises within a session. A family is listed in `Removed` once per absence, on the first snapshot where it is missing. Later snapshots without it list nothing, because its flag is already false.

`SnapshotSerialization` gains a trailing `Removed` list. Only this class constructs the record. Callers only read `Latest` and pass it through whole, so existing reads keep working. The status response built from `Latest` gains an additional `removed` array, and that is the intended visible difference. The class header comment and the doc comment on `Previous` describe when content revisions rise and what is kept, so both need to mention absence.

Edge cases: the first snapshot of a session has an empty `Previous`, so `Removed` is empty. A stale revision that is dropped by the early return touches nothing, so flags stay consistent. A snapshot with no families at all lists every family present before.

A test should record three snapshots in one session: families a and b, then only a, then a and b with b unchanged. It should assert that `Removed` is empty, then ["b"], then empty again. It should also assert that b comes back with `Replaced` true and `ContentRevision` 2. A fourth snapshot that still omits b should report an empty `Removed`.

@@ -2,8 +2,10 @@
  * Tracks per-family serialization sizes and change status for snapshots of the current companion
  * session. Record parses the serialized JSON, hashes each family's data text, and compares that
  * hash and the family's standing tuple with the entry kept from the last call. When either
- * differs, the family's content revision goes up. The result is published with a volatile write,
- * so Latest readers get a complete record without taking the lock.
+ * differs, or when the family was absent from the last recorded snapshot, the family's content
+ * revision goes up. Families that were present last time but are missing now are listed as
+ * removed. The result is published with a volatile write, so Latest readers get a complete
+ * record without taking the lock.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,7 +13,7 @@
 
 namespace Romestead.Companion;
 
-internal sealed record SnapshotSerialization(long Revision, int Bytes, double Milliseconds, IReadOnlyDictionary<string, FamilySerialization> Families);
+internal sealed record SnapshotSerialization(long Revision, int Bytes, double Milliseconds, IReadOnlyDictionary<string, FamilySerialization> Families, IReadOnlyList<string> Removed);
 
 internal sealed record FamilySerialization(int Bytes, bool Replaced, long Revision, long ContentRevision);
 
@@ -20,9 +22,10 @@
     private static readonly object Gate = new();
     /// <summary>
     /// Keyed by family name with ordinal comparison. It is cleared when the session changes, so
-    /// content revisions restart.
+    /// content revisions restart. Entries of families that drop out are kept with Present false,
+    /// so a family that returns continues its content revision instead of restarting it.
     /// </summary>
-    private static readonly Dictionary<string, (byte[] Hash, string Standing, long Revision, long ContentRevision)> Previous = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, (byte[] Hash, string Standing, long Revision, long ContentRevision, bool Present)> Previous = new(StringComparer.Ordinal);
     private static string? _session;
     private static SnapshotSerialization? _latest;
 
@@ -51,17 +54,34 @@
                 var hash = SHA256.HashData(Encoding.UTF8.GetBytes(property.Value.GetProperty("data").GetRawText()));
                 var family = snapshot.Families[property.Name];
                 var standing = Wire.Text((family.SchemaVersion, family.Scope, family.Retention, family.Reason, family.SourceType, family.SourceVersion));
-                var replaced = !Previous.TryGetValue(property.Name, out var previous) || standing != previous.Standing || !hash.AsSpan().SequenceEqual(previous.Hash);
+                // A family missing from the last recorded snapshot counts as replaced when it
+                // returns, even if its data and standing are unchanged.
+                var replaced = !Previous.TryGetValue(property.Name, out var previous) || !previous.Present || standing != previous.Standing || !hash.AsSpan().SequenceEqual(previous.Hash);
                 var revision = family.Revision;
                 // With no stored entry, previous is default, so a family's first appearance yields
                 // ContentRevision 1 (0 + 1).
                 var contentRevision = replaced ? previous.ContentRevision + 1 : previous.ContentRevision;
-                Previous[property.Name] = (hash, standing, revision, contentRevision);
+                Previous[property.Name] = (hash, standing, revision, contentRevision, true);
                 // Bytes counts the whole family object's raw JSON, not only its data member.
                 families[property.Name] = new FamilySerialization(Encoding.UTF8.GetByteCount(property.Value.GetRawText()), replaced, revision, contentRevision);
             }
 
-            Volatile.Write(ref _latest, new SnapshotSerialization(snapshot.Revision, bytes.Length, milliseconds, families));
+            // Families present in the last recorded snapshot of this session but absent from this
+            // one. Each is listed once; its entry stays so content revisions keep rising.
+            var removed = new List<string>();
+            foreach (var pair in Previous)
+            {
+                if (pair.Value.Present && !families.ContainsKey(pair.Key))
+                    removed.Add(pair.Key);
+            }
+            removed.Sort(StringComparer.Ordinal);
+            foreach (var name in removed)
+            {
+                var entry = Previous[name];
+                Previous[name] = (entry.Hash, entry.Standing, entry.Revision, entry.ContentRevision, false);
+            }
+
+            Volatile.Write(ref _latest, new SnapshotSerialization(snapshot.Revision, bytes.Length, milliseconds, families, removed));
         }
     }
 }
